The notifications page always keeps polling the server on its timer. The only way to stop the automatic checks is to log off. Sometimes a user wants to keep the session but stop automatic checks and their device notifications for a while, for example during a meeting. Add a user-facing option on the notifications page to pause and resume the automatic checks.

While paused, the timer must not fire, and opening the page must not trigger a load. Manual checks must still work. Changing the interval must not silently restart polling. Resuming should catch up straight away. Logging off should leave the next session unpaused.

Today polling has only two states. `StartPolling` creates the dispatcher timer the first time `OnAppearing` finds `_pollingTimer` null. It hooks the tick to `LoadNotificationsAsync(false)` and starts the timer. From then on the timer runs until `PerformLogoff` or `Dispose` stops it and sets it back to null. `UpdatePollingTimer` always stops the timer, sets the new interval and starts it again. `OnAppearing` also fires an automatic `LoadNotificationsAsync(false)` through `Task.Run` every time the page appears. Nothing lets the user say "stop checking for now" short of logging off, which clears all stored user data.

I model the option on the existing silence toggle, because that is the pattern the view model already offers the page. It has a bool backing field, a property whose setter reacts only when `SetProperty` reports a change, and a companion text property that names the opposite action. A parameterless command flips the bool. For pausing I add `_pollingPaused` with `PollingPaused`, a `PollingPausedText` label ("Sospendi controllo automatico" while running, "Riprendi controllo automatico" while paused) and a `TogglePollingCommand`. The page binds to these by name, so those names are the public surface. The constructor sets the label directly for the same reason it does for the silence text: the initial false never passes through the setter's change branch.

The setter hands the timer work to a small `ApplyPollingPause` method. If `_pollingTimer` is still null there is nothing to stop or start. That happens before the first appearance, and again after logoff. `StartPolling` later reads the flag when it runs, so the method returns early. When pausing, it stops the timer and shows a short "Controllo automatico sospeso" toast. When resuming, it starts the timer, shows "Controllo automatico ripreso" and queues one automatic load.

That immediate load is a deliberate choice. Starting an `IDispatcherTimer` counts a full interval from that moment. A user who resumes on a five-minute interval would otherwise see nothing new for five minutes, even though notifications may have piled up during the pause. The catch-up load uses `isUserInitiated` false, like the timer tick and the appearing refresh. So it obeys the 3-second throttle and, for items that are new compared with the current list, raises device notifications. A resumed session therefore announces what arrived while it was paused, which is what automatic polling would have done.

I considered putting the pause check inside `LoadNotificationsAsync` itself, rejecting every non-user-initiated load while paused. That looks tidy, but it sweeps in callers that are not polling. `ReplyToNotification` reloads with the default `false` after a successful reply, and that reload is part of a user action. The Android background service also calls `LoadNotificationsAsync(false)` on this view model, and silently making those calls no-ops changes its behaviour in a way the option does not promise. Gating at the two places that actually generate in-app automatic loads keeps the effect narrow and predictable. Those places are the timer and `OnAppearing`. The background service keeps running as before. Pausing it as well would be a separate decision.

`UpdatePollingTimer` needs care, because today it unconditionally calls `Start()`. Without a change, picking a new interval while paused would quietly resume polling while the label still offers "Riprendi". The new version still stops the timer and stores the interval, but starts it only when not paused. The toast then reads "Intervallo impostato: 10 minuti (controllo sospeso)" instead of the plain "Intervallo impostato: 10 minuti", so the user understands why nothing ticks. The message is built before `BeginInvokeOnMainThread` so the queued lambda shows the text chosen at the moment of the change. The comment about stopping and restarting is adjusted to match.

In `StartPolling` the final `Start()` becomes conditional in the same way. `UpdatePollingTimer`, called just before it, already respects the flag, so a paused timer is created, configured and hooked to its tick handler but left stopped. In practice the flag is normally false when polling first starts, because logoff resets it. A user could still toggle it before the first appearance, and then the timer must not start behind their back.

`OnAppearing` keeps refreshing the header values and ensuring the timer exists. It skips the forced `Task.Run` load while `PollingPaused` is true. Coming back to the page is exactly the kind of implicit check the user asked to stop. The manual check command still runs `LoadNotificationsAsync(true)` regardless, so the user can always pull fresh data on demand.

`PerformLogoff` sets `PollingPaused = false` right after it nulls the timer. Because the timer is already null, the setter only updates the label, and `ApplyPollingPause` returns early. So logoff neither starts anything nor shows a resume toast. The next login then gets normal polling from `StartPolling`, matching the existing intent that everything is reset for the next session. `Dispose` needs no change: it stops and drops the timer, and the flag has no further effect once the view model is gone.

Take an example: interval 5 and polling running. Under the present lines, choosing 10 restarts the timer with a ten-minute interval and toasts "Intervallo impostato: 10 minuti". Under the new lines, if the user first taps the pause command, the timer stops and the label becomes "Riprendi controllo automatico". Choosing 10 then leaves the timer stopped with its interval set to ten minutes and toasts the suspended variant. Tapping resume starts the timer, toasts "Controllo automatico ripreso" and runs one load at once. If that load finds ids that were not in the list, `ShowDeviceNotifications` receives them as usual. The next tick comes ten minutes later.

Some edge cases. Toggling pause twice within three seconds of a successful load makes the catch-up load hit the throttle, and it is skipped. That is acceptable because the data is that fresh. Pausing while a load is in flight does not cancel it; the load finishes and updates the list as today. Pausing does not touch `IsBusy`, since no load is started on pause.

A test should pin down several things. Toggling the command flips `PollingPaused` and swaps the label text. Setting `PollingInterval` while paused does not start the timer and uses the suspended toast text. Resuming starts the timer and triggers exactly one automatic load. `OnAppearing` while paused does not call the API. After `LogoffCommand` the flag is false and the label reads "Sospendi controllo automatico" again.

@@ -37,6 +37,12 @@
     private int _pollingInterval = 1;
     private bool _notificationsSilenced = false;
     private string _notificationsSilencedText;
+    /// <summary>
+    /// When true the dispatcher timer stays stopped and appearing does not force a load, so no
+    /// automatic check runs until polling is resumed; manual checks still work.
+    /// </summary>
+    private bool _pollingPaused = false;
+    private string _pollingPausedText;
     private string _lastCheckTime = string.Empty;
     /// <summary>
     /// Only a successful load advances it. The initial DateTime.MinValue lets the first automatic
@@ -108,6 +114,26 @@
         set => SetProperty(ref _notificationsSilencedText, value);
     }
     
+    public bool PollingPaused
+    {
+        get => _pollingPaused;
+        set
+        {
+            if (SetProperty(ref _pollingPaused, value))
+            {
+                // Like the silence label, the text offers the opposite action.
+                PollingPausedText = value ? "Riprendi controllo automatico" : "Sospendi controllo automatico";
+                ApplyPollingPause();
+            }
+        }
+    }
+    
+    public string PollingPausedText
+    {
+        get => _pollingPausedText;
+        set => SetProperty(ref _pollingPausedText, value);
+    }
+    
     public string LastCheckTime
     {
         get => _lastCheckTime;
@@ -120,6 +146,7 @@
     public ICommand LogoffCommand { get; }
     public ICommand SetPollingIntervalCommand { get; }
     public ICommand ToggleSilenceCommand { get; }
+    public ICommand TogglePollingCommand { get; }
     
     public NotificationsViewModel(
         IApiService apiService, 
@@ -139,6 +166,7 @@
         // Set directly because the NotificationsSilenced setter updates the text only on a change,
         // and the initial false would never trigger it.
         NotificationsSilencedText = _notificationsSilenced ? "Attiva suono notifiche" : "Disattiva suono notifiche";
+        PollingPausedText = _pollingPaused ? "Riprendi controllo automatico" : "Sospendi controllo automatico";
         
         RefreshCommand = new Command(async () => await LoadNotificationsAsync(true));
         OpenLinkCommand = new Command<Notification>(async (notification) => await OpenNotificationLink(notification));
@@ -148,6 +176,7 @@
         // PollingInterval.
         SetPollingIntervalCommand = new Command<string>((interval) => PollingInterval = int.Parse(interval));
         ToggleSilenceCommand = new Command(() => NotificationsSilenced = !NotificationsSilenced);
+        TogglePollingCommand = new Command(() => PollingPaused = !PollingPaused);
         ArchiveNotificationCommand = new Command<Notification>(async (notification) => await ArchiveNotification(notification));
         ReplyToNotificationCommand = new Command<Notification>(async (notification) => await ReplyToNotification(notification));
     }
@@ -163,7 +192,11 @@
         // device notifications.
         _pollingTimer.Tick += async (s, e) => await LoadNotificationsAsync(false);
         
-        _pollingTimer.Start();
+        // A paused timer is created and configured but left stopped; resuming starts it.
+        if (!_pollingPaused)
+        {
+            _pollingTimer.Start();
+        }
     }
     
     private void UpdatePollingTimer()
@@ -171,16 +204,51 @@
         if (_pollingTimer != null)
         {
             // Stopping and restarting makes the new interval count from now. Switching to 5
-            // minutes puts the next tick 5 minutes after the change.
+            // minutes puts the next tick 5 minutes after the change. While paused the interval is
+            // only stored on the timer and takes effect when polling is resumed.
             _pollingTimer.Stop();
             _pollingTimer.Interval = TimeSpan.FromMinutes(_pollingInterval);
+            if (!_pollingPaused)
+            {
+                _pollingTimer.Start();
+            }
+            
+            // Mostra un messaggio sottile di conferma su Android
+            var intervalMessage = _pollingPaused
+                ? $"Intervallo impostato: {_pollingInterval} minuti (controllo sospeso)"
+                : $"Intervallo impostato: {_pollingInterval} minuti";
+            MainThread.BeginInvokeOnMainThread(async () => 
+            {
+                await _toastService.ShowToastAsync(intervalMessage);
+            });
+        }
+    }
+    
+    private void ApplyPollingPause()
+    {
+        // Before polling starts, or after logoff, there is no timer; StartPolling reads the flag
+        // when it runs.
+        if (_pollingTimer == null)
+            return;
+        
+        if (_pollingPaused)
+        {
+            _pollingTimer.Stop();
+            MainThread.BeginInvokeOnMainThread(async () => 
+            {
+                await _toastService.ShowToastAsync("Controllo automatico sospeso");
+            });
+        }
+        else
+        {
+            // Restarting counts a full interval from now, so one automatic load runs at once to
+            // catch up on what arrived during the pause.
             _pollingTimer.Start();
-            
-            // Mostra un messaggio sottile di conferma su Android
             MainThread.BeginInvokeOnMainThread(async () => 
             {
-                await _toastService.ShowToastAsync($"Intervallo impostato: {_pollingInterval} minuti");
+                await _toastService.ShowToastAsync("Controllo automatico ripreso");
             });
+            Task.Run(async () => await LoadNotificationsAsync(false));
         }
     }
     
@@ -200,6 +268,10 @@
             // Setting it to null lets OnAppearing start fresh polling after the next login.
             _pollingTimer?.Stop();
             _pollingTimer = null;
+            
+            // The next login starts with automatic checks running. The timer is already null
+            // here, so the setter only updates the label.
+            PollingPaused = false;
             
             // Kill the background service
             var context = Platform.CurrentActivity ?? global::Android.App.Application.Context;
@@ -265,8 +337,12 @@
                 StartPolling();
             }
             
-            // Force refresh data
-            Task.Run(async () => await LoadNotificationsAsync(false));
+            // Force refresh data, unless the user has paused automatic checks; the manual check
+            // is still available from the page.
+            if (!PollingPaused)
+            {
+                Task.Run(async () => await LoadNotificationsAsync(false));
+            }
         }
         catch (Exception)
         {
